Inventory requests that wait in a RequestRouter queue do not reliably end in one answer. Pressing a container repeatedly queues each press, so the player gets several replies, or several refusals. A request from a player who has since left can still be handed to the owner. If the owner becomes unable to act partway through delivery, the remaining packets vanish.

An identical inventory request that is still waiting should count once, keeping its place and its deadline. Inventory requests from departed players should be dropped undelivered. Packets the owner cannot take yet should stay queued in order. Other queued requests keep their current lifetimes.

The queue treats every held packet as independent. Hold works out whether a packet is cancellable, stamps it with the current time and enqueues it, without looking at what already waits. Expire only asks whether a deadline has passed. The drain in FlushEntry takes packets off the front and hands them to Deliver. Each step is reasonable alone, but together they leave three ways for an inventory request to end in something other than a single answer.

The first is repetition. A player whose container does not open presses again, and every press becomes its own entry. Say the same sender asks to open the same object at times 10, 11 and 12 while no owner is available. Today three entries wait, each with its own five-second lifetime, so flushes from 15, 16 and 17 onward each refuse one, and the player gets three false responses. With the new Hold the second and third find an identical request waiting and return, so the first is refused from 15 onward and one response goes out.

Repetition is arguably worse when delivery succeeds. The drain stops when a dispatch changes the owner, and whatever remains is kept for the new owner. Opening a container probably moves ownership to the player who asked, so that player's own spare presses would then be delivered back to them, and could reopen something they have just closed. I should check that against the native handler, but collapsing the repeats removes the situation either way.

The second is departure. Deny already looks up the sender and says nothing if the peer is missing or not ready, yet delivery makes no such check. Suppose sender 42 asks at 10, disconnects at 11, and the owner becomes ready at 12. NextExpiry is 15, so Expire returns at once and the packet goes to the owner on behalf of somebody who is gone. Under the new lines the flush at 12 sees that 42 has no ready peer and discards the request before the drain starts.

The third is a plain loss. Deliver returns false when the server is the target and the node awaits its instance, or when a remote target does not yet know the current owner revision. The drain checks those conditions once before the loop, then ignores the result of Deliver inside it. If handling the first of three packets leaves the server owner without an instance, the second and third are dequeued, refused by Deliver and forgotten. The count reaches zero and Finish runs as though all went well. This affects any kind of queued packet.

For the third problem I considered putting a refused packet back, but Queue has no way to insert at the front, so it would take a rotation to restore the order. Peeking and dequeuing after delivery is tempting too, but if the node is removed during dispatch, Cancel would refuse a request that is being handled at that moment. Asking whether the owner can receive before taking the next packet avoids both. I give that question one definition, CanReceive, used by the drain and by Deliver, so the two cannot drift apart.

The drain becomes a do loop because readiness is established just above it. After each dispatch it continues only if packets remain, the node is not removed, the owner is the same, and that owner can still receive. Anything left waits for a later flush, where the same readiness check runs again and a remote owner is forced once more if its revision has moved. A dispatch fault is still reported without stopping the remaining packets, provided those conditions hold.

For repeats I compare method, sender and parameter bytes, and only for requests that have a response name. Packets without one must not be merged, since two identical ones may well be two separate events. Comparing the bytes costs little on queues this short and means I need no assumption about what the parameters hold. The parameters are already read through GetArray when a packet is copied.

When a repeat arrives I keep the waiting entry untouched. Refreshing its time instead would let somebody who keeps pressing push the refusal back indefinitely. The cost is that a press at 14.9 shares the deadline of one made at 10 and may be refused almost at once, which is acceptable because the player gets an answer and can ask again. Keeping the older entry also leaves its position relative to other senders alone.

Departure has to be noticed before the deadline, so the early return in Expire gains a second condition: it leaves only if nothing is due and no request is abandoned. The extra scan reads the queue without allocating and skips entries without a response before any peer lookup. The rotation below then discards abandoned requests and rebuilds NextExpiry from the survivors. One consequence is that a queue holding nothing but abandoned requests empties on the next flush that reaches it.

The server needs care here. A request may come from the server itself, and I expect no peer to exist under its own id. Treating a missing peer as departure would then discard the server's own requests, so a sender equal to controller.Server is never abandoned. Pick has no response name, so it is not subject to the departure rule either: it still expires silently if it was held while the node awaited its instance, and otherwise waits for delivery as it does today.

I store the response name on the queued request when it is held, since the repeat check, the departure check, expiry and cancellation all need it. Cancellable can then be derived from it, because the three methods Hold listed by hand are the three ResponseName knows. The peer lookup in Deny moves into a small helper shared with the departure check, so being able to receive an answer means the same thing in both places. A few comments need to follow, notably the one saying Forwarded queues unconditionally.

Seen from outside, AuthorityController exposes the number of pending requests per node, and that number now counts identical inventory requests from one sender once. No RPC name, response payload or lifetime changes. TryHandle still reports a repeat as taken, which is right: native handling must not process a request whose twin is waiting here.

Tests should pin several things. Three identical open requests from one sender leave one pending and produce one refusal, while the same request from two senders leaves two. Open and stack from one sender both remain, as do two identical packets without a response name. A departed sender's request is never dispatched, even well inside its five seconds, and a request from the server itself is. Finally, a handler that leaves the owner unable to receive after the first of three packets must leave the other two queued in their order, to be delivered once the owner is ready again.

@@ -6,8 +6,9 @@
  * answers with its flag bits, and the client decodes them into Plugin settings. RequestRouter
  * keeps one FIFO queue per object id. It delivers queued packets once the owner's replicated
  * record carries the current owner revision, and it denies stale inventory requests after five
- * seconds. StaticBuildings.Begin must run before Manage, because Manage only considers objects
- * inside the zones that Begin collected.
+ * seconds. A sender has at most one copy of the same inventory request waiting per object, and an
+ * inventory request whose sender has left is dropped. StaticBuildings.Begin must run before Manage,
+ * because Manage only considers objects inside the zones that Begin collected.
  */
 using System;
 using System.Collections;
@@ -172,7 +173,16 @@
 	sealed class DispatchFailure(Exception error) : Exception {
 		internal readonly ExceptionDispatchInfo Original = ExceptionDispatchInfo.Capture(error);
 	}
-	sealed class QueuedRequest { internal ZRoutedRpc.RoutedRPCData Packet = null!; internal float At; internal bool Cancellable; }
+	/// <summary>
+	/// One held packet. Response names the RPC that answers an inventory request, and is null for
+	/// every other packet.
+	/// </summary>
+	sealed class QueuedRequest {
+		internal ZRoutedRpc.RoutedRPCData Packet = null!;
+		internal float At;
+		internal bool Cancellable;
+		internal string? Response;
+	}
 	/// <summary>
 	/// One object's pending requests. SentTo and SentRevision remember the last forced send so that
 	/// Force does not repeat it for the same owner and revision.
@@ -215,8 +225,8 @@
 	/// </summary>
 	internal int PendingRequests(AuthorityController.NativeNode node) => waiting.TryGetValue(node.Id, out Waiting? entry) && object.ReferenceEquals(entry.Node, node) ? entry.Requests.Count : 0;
 	/// <summary>
-	/// Returns true when the router takes the packet (delivered or queued), and false to let native
-	/// handling continue.
+	/// Returns true when the router takes the packet (delivered, queued, or matched to an identical
+	/// request that already waits), and false to let native handling continue.
 	/// </summary>
 	internal bool TryHandle(ZRoutedRpc rpc, ZRoutedRpc.RoutedRPCData data, bool local) {
 		if (dispatching || controller.SendingInventory || !controller.IsActive || data == null || data.m_targetPeerID == 0 || data.m_targetZDO.IsNone()) return false;
@@ -283,9 +293,9 @@
 	bool Current(Waiting entry) => waiting.TryGetValue(entry.Node.Id, out Waiting? current) && object.ReferenceEquals(current, entry);
 
 	/// <summary>
-	/// Steps in order: drop queues for removed nodes, expire stale requests, then wait for any
-	/// transfer, an available owner, the server instance or the remote owner's knowledge. Only then
-	/// are queued packets delivered.
+	/// Steps in order: drop queues for removed nodes, drop abandoned and stale requests, then wait
+	/// for any transfer, an available owner, the server instance or the remote owner's knowledge.
+	/// Only then are queued packets delivered, for as long as the owner stays able to act on them.
 	/// </summary>
 	void FlushEntry(Waiting entry) {
 		if (!Current(entry)) return;
@@ -297,18 +307,19 @@
 		if (controller.IsActive && controller.TransferPending(node.Data)) return;
 		long owner = node.Data.GetOwner();
 		if (!controller.AvailableOwner(owner, node.Data.GetPosition())) return;
-		if (owner == controller.Server && node.AwaitingInstance) return;
-		// Re-forces only when owner or revision changed since the last forced send.
-		if (owner != controller.Server && !Knows(owner, node.Data)) { Force(entry, owner); return; }
-		while (entry.Requests.Count != 0 && !node.Removed) {
+		if (!CanReceive(node, owner)) {
+			// Re-forces only when owner or revision changed since the last forced send.
+			if (owner != controller.Server) Force(entry, owner);
+			return;
+		}
+		do {
 			ZRoutedRpc.RoutedRPCData packet = entry.Requests.Dequeue().Packet;
 			// A delivery fault is reported without stopping the remaining packets.
 			try { Deliver(ZRoutedRpc.instance, node, packet, owner); }
 			catch (DispatchFailure fault) { controller.RequestFault(fault.Original.SourceException); }
-			// If the owner changed during dispatch, the remaining packets stay queued for the new
-			// owner.
-			if (node.Removed || node.Data.GetOwner() != owner) break;
-		}
+			// If dispatch changed the owner, or left the same owner unable to act, the remaining
+			// packets stay queued for a later flush.
+		} while (entry.Requests.Count != 0 && !node.Removed && node.Data.GetOwner() == owner && CanReceive(node, owner));
 		if (entry.Requests.Count == 0) Finish(entry);
 	}
 
@@ -318,9 +329,16 @@
 		controller.RequestFinished(entry.Node);
 	}
 
+	/// <summary>
+	/// True when the target can act on a packet for this node now: the server needs an instance,
+	/// and a remote owner needs the current owner revision.
+	/// </summary>
+	bool CanReceive(AuthorityController.NativeNode node, long target) =>
+		target == controller.Server ? !node.AwaitingInstance : Knows(target, node.Data);
+
 	bool Deliver(ZRoutedRpc rpc, AuthorityController.NativeNode node, ZRoutedRpc.RoutedRPCData request, long target) {
 		// Returns false without sending while the target cannot act on the packet yet.
-		if (target == controller.Server && node.AwaitingInstance || target != controller.Server && !Knows(target, node.Data)) return false;
+		if (!CanReceive(node, target)) return false;
 		request.m_targetPeerID = target;
 		// Rewinds the parameter buffer so the handler reads the packet from the start.
 		request.m_parameters.SetPos(0);
@@ -352,8 +370,9 @@
 	bool Knows(long target, ZDO data) => knows(ZDOMan.instance, target, data) && (RecipientReady == null || RecipientReady(ZDOMan.instance, target, data));
 
 	/// <summary>
-	/// Queues a forwarded request unconditionally, then tries to deliver that object's queue at
-	/// once.
+	/// Queues a forwarded request even if its owner could act on it now, unless an identical
+	/// inventory request from the same sender already waits. Then tries to deliver that object's
+	/// queue at once.
 	/// </summary>
 	internal void Forwarded(ZRoutedRpc.RoutedRPCData request) {
 		AuthorityController.NativeNode? node = controller.RequestNode(request.m_targetZDO, request.m_methodHash);
@@ -367,38 +386,67 @@
 
 	static void Hold(Waiting entry, ZRoutedRpc.RoutedRPCData request) {
 		float now = Time.unscaledTime;
-		int method = request.m_methodHash;
+		string? response = ResponseName(request.m_methodHash);
+		// The waiting twin keeps its place and its deadline, and its one answer serves both.
+		if (response != null && Repeats(entry, request)) return;
 		// Pick counts as cancellable only while the node awaits its instance. Pick has no response
 		// name, so an expired Pick is dropped silently.
-		bool cancellable = method == open || method == stack || method == take ||
-			entry.Node.AwaitingInstance && method == Pick;
+		bool cancellable = response != null || entry.Node.AwaitingInstance && request.m_methodHash == Pick;
 		entry.Requests.Enqueue(new QueuedRequest {
 			Packet = request,
 			At = now,
-			Cancellable = cancellable
+			Cancellable = cancellable,
+			Response = response
 		});
 		if (cancellable) entry.NextExpiry = Math.Min(entry.NextExpiry, now + InventoryRequestLifetime);
 	}
 
 	/// <summary>
-	/// Rotates through the queue exactly once so surviving requests keep their order. NextExpiry is
-	/// rebuilt from the survivors. Example: At 10 and now 16 gives age 6, which is at least 5, so
-	/// the request is denied. A time earlier than At also counts as expired.
+	/// True when the same sender already has the same inventory request, with the same parameters,
+	/// in this queue.
+	/// </summary>
+	static bool Repeats(Waiting entry, ZRoutedRpc.RoutedRPCData request) {
+		byte[]? parameters = null;
+		foreach (QueuedRequest queued in entry.Requests) {
+			ZRoutedRpc.RoutedRPCData packet = queued.Packet;
+			if (packet.m_methodHash != request.m_methodHash || packet.m_senderPeerID != request.m_senderPeerID) continue;
+			parameters ??= request.m_parameters.GetArray();
+			if (packet.m_parameters.GetArray().SequenceEqual(parameters)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the sender of an inventory request has left, so nobody can receive the answer. The
+	/// server's own requests never count as abandoned, because the server is not its own peer.
+	/// </summary>
+	bool Abandoned(QueuedRequest request) => request.Response != null &&
+		request.Packet.m_senderPeerID != controller.Server && ReadyPeer(request.Packet.m_senderPeerID) == null;
+
+	bool AnyAbandoned(Waiting entry) {
+		foreach (QueuedRequest request in entry.Requests) if (Abandoned(request)) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Runs when a deadline has passed or a sender has left. Rotates through the queue exactly once
+	/// so surviving requests keep their order. NextExpiry is rebuilt from the survivors. Example:
+	/// At 10 and now 16 gives age 6, which is at least 5, so the request is denied. A time earlier
+	/// than At also counts as expired. Abandoned requests are dropped at any age.
 	/// </summary>
 	void Expire(Waiting entry) {
 		float now = Time.unscaledTime;
-		if (now < entry.NextExpiry) return;
+		if (now < entry.NextExpiry && !AnyAbandoned(entry)) return;
 		entry.NextExpiry = float.PositiveInfinity;
 		for (int count = entry.Requests.Count, index = 0; index < count; ++index) {
 			QueuedRequest request = entry.Requests.Dequeue();
-			int method = request.Packet.m_methodHash;
-			string? response = ResponseName(method);
+			if (Abandoned(request)) continue;
 			if (!request.Cancellable || (now >= request.At && now - request.At < InventoryRequestLifetime)) {
 				entry.Requests.Enqueue(request);
 				if (request.Cancellable) entry.NextExpiry = Math.Min(entry.NextExpiry, request.At + InventoryRequestLifetime);
 				continue;
 			}
-			Deny(entry.Node, request.Packet, response);
+			Deny(entry.Node, request);
 		}
 	}
 
@@ -408,20 +456,29 @@
 		method == take ? "RPC_TakeAllResponse" :
 		null;
 
-	void Deny(AuthorityController.NativeNode node, ZRoutedRpc.RoutedRPCData request, string? response) {
+	/// <summary>
+	/// The connected and ready peer with this uid, or null when there is none.
+	/// </summary>
+	static ZNetPeer? ReadyPeer(long uid) {
+		if (!ZNet.instance) return null;
+		ZNetPeer? peer = ZNet.instance.GetPeer(uid);
+		return peer != null && peer.IsReady() ? peer : null;
+	}
+
+	void Deny(AuthorityController.NativeNode node, QueuedRequest request) {
 		// Only inventory requests have a response, and only a ready sender receives one.
-		if (response == null || !ZNet.instance || ZRoutedRpc.instance == null) return;
-		ZNetPeer? peer = ZNet.instance.GetPeer(request.m_senderPeerID);
-		if (peer == null || !peer.IsReady()) return;
+		if (request.Response == null || ZRoutedRpc.instance == null) return;
+		ZNetPeer? peer = ReadyPeer(request.Packet.m_senderPeerID);
+		if (peer == null) return;
 		// The response carries false, which tells the requesting client its request was refused.
-		try { ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, node.Id, response, false); } catch (Exception error) { controller.RequestFault(error); }
+		try { ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, node.Id, request.Response, false); } catch (Exception error) { controller.RequestFault(error); }
 	}
 
 	/// <summary>
 	/// Denies every queued request and empties the queue.
 	/// </summary>
 	void Cancel(Waiting entry) {
-		foreach (QueuedRequest request in entry.Requests) Deny(entry.Node, request.Packet, ResponseName(request.Packet.m_methodHash));
+		foreach (QueuedRequest request in entry.Requests) Deny(entry.Node, request);
 		entry.Requests.Clear();
 	}
 
